When the proxy mode is Manual, every service URL is sent through the configured proxy. There is no way to say that some hosts must be reached directly. An application that needs the proxy for outside services but also talks to an internal server has no setting that suits both.

Let the application supply one shared list of hosts, including whole domains by wildcard, that skip the manual proxy for bindings created afterwards. Malformed entries should be rejected when the list is supplied. With no list, and in the other proxy modes, behaviour stays as it is.

In Manual mode, ApplyProxy finishes by assigning proxyAddress to binding.ProxyAddress and setting UseDefaultWebProxy to false. Nothing at that point looks at where the binding is going. The method receives svcUrl, yet the manual assignment ignores it, so an internal server and an outside service get exactly the same proxy.

That is awkward for any application that talks to both kinds of host. Manual sends internal traffic to a proxy that may not be able to route it, and the only other choices are modes that apply to every URL as well. What is missing is an exception to the mode, decided per host, and the URL needed for that decision is already passed in.

The first question is where the list lives. I know that BranoZaContext assigns the static NetworkSettingsComponent once, and that WelsalioIDManager constructs its own ServiceModelClientUtility and asks it for a binding. An instance property would therefore never reach that second caller without changing it. A static property next to NetworkSettingsComponent does reach it, and it follows the pattern the class already has for shared settings.

Putting the list on the NetworkSettings type would be the other natural home. That type is defined elsewhere and is probably tied to saved settings and a settings screen, so extending it is a larger decision than this one. A static ProxyBypassHosts on the utility leaves that open: whoever owns the settings can later feed the list from there.

The binding also has a BypassProxyOnLocal switch of its own, and I consider simply turning that on. It only covers what the platform regards as local, and an internal server with a dotted name can easily fall outside that. It also gives no way to name a host. An explicit list answers the actual need and leaves that switch as the caller has it.

For a host on the list, the right result is a null ProxyAddress together with UseDefaultWebProxy set to false, which WCF takes as no proxy at all. The second half is already there, since the manual branch sets UseDefaultWebProxy to false right after the address. So only the address assignment has to become conditional. A null address is not a new state for this branch either, because the block just above can already leave proxyAddress null.

Take a proxy address that comes out as proxy.corp on port 8080, and a service URL on host orders.corp. Under the present lines the binding gets that proxy address and UseDefaultWebProxy false, so the call goes through the proxy. With "*.corp" on the list, IsProxyBypassed returns true, ProxyAddress becomes null, UseDefaultWebProxy is still false, and the call goes straight to orders.corp. A URL on host mycorp under the same list still gets the proxy.

The mycorp case is where suffix matching usually goes wrong. Comparing the end of the host with "corp" would match it by accident, so I keep the dot and compare with ".corp". That also means "*.corp" does not cover a host called just corp. I document this rather than guess at it, and someone who wants both can list both entries.

Comparison is ordinal and ignores case, because host names do. The spelling of addresses matters more. Uri.Host returns a normalised form, with square brackets around an IPv6 literal, so an entry typed as ::1 would never equal it as plain text. I therefore run every entry through UriBuilder and keep the Host that comes out, so both sides of the comparison are normalised by the same platform code.

Bad entries deserve a decision. Someone may well paste a full URL, or add a port, and such an entry could never match a bare host. Silently keeping it would leave the traffic on the proxy with no hint why. I check each name with Uri.CheckHostName and throw an ArgumentException when the list is assigned, which is close to the mistake. A lone "*" fails the same check, and rightly so, because a list that exempts everything is just the Direct mode under another name.

Blank entries are different. They are what remains when a configured string is split and ends with a separator, and they carry no intent that could be misread, so I skip them. Assigning null empties the list. The setter builds a new array and only then stores it, so a rejected list leaves the former one in force, and a later change to the caller's own collection does not leak into the matching.

With the list empty, which is the default, IsProxyBypassed returns false before it parses svcUrl. That detail matters for anyone who calls ApplyProxy directly with a URL that does not parse: the manual assignment does not look at the URL today, and it should not start to throw for people who never use the list. Once a list is set, such a URL does raise the exception from the Uri constructor, which seems fair since a host is then required. Reading the field into a local also means that a list swapped by another thread cannot change halfway through a loop.

I leave the exemption out of the other modes on purpose. Direct has no use for it, and AutoDetect relies on the system's proxy configuration, which has its own idea of exceptions. Mixing a second list into that would make it hard to tell which one decided. The lookup is a public virtual method, in keeping with ApplyProxy, so a subclass can replace the rule. The remarks on ApplyProxy and the header comment need a sentence each, because the proxy mode alone no longer settles the outcome.

A test should pin the manual assignment first: no list gives the proxy address, an exact host and a wildcard subdomain give null, and UseDefaultWebProxy is false in every one of these. Then come the near misses, mycorp and plain corp against "*.corp", and a host typed in upper case. For the setter, I would check that an entry with a port or a scheme throws and leaves the earlier list in place, that blanks vanish, and that ::1 matches a URL with the bracketed literal. Since the property is static, each test has to set it back to null afterwards.

@@ -2,9 +2,11 @@
  * Builds WCF BasicHttpBinding and EndpointAddress objects for a service URL. The URL scheme sets
  * the security mode, and the proxy mode comes from network settings. The settings come from a
  * static NetworkSettingsComponent shared by every instance and are read again on each access to
- * NetworkSettings, so proxy changes affect bindings created afterwards.
+ * NetworkSettings, so proxy changes affect bindings created afterwards. In Manual mode, hosts on
+ * the static ProxyBypassHosts list get a binding that uses no proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 
@@ -20,6 +22,29 @@
         /// </summary>
         public static NetworkSettingsComponent NetworkSettingsComponent { get; set; }
 
+        // Starts an entry that covers every host below a domain.
+        private const string SubdomainPrefix = "*.";
+
+        // Normalised copy of the list last assigned to ProxyBypassHosts; never null.
+        private static string[] proxyBypassHosts = new string[0];
+
+        /// <summary>
+        /// Hosts that are reached directly even though the proxy mode is Manual.
+        /// <para>An entry is a host name, an IP address, or "*." followed by a domain. The last
+        /// form covers every host below the domain but not the domain itself. Case is ignored.</para>
+        /// <para>Empty by default, and assigning null empties it again. Like
+        /// NetworkSettingsComponent it is shared by every instance. Bindings that already exist
+        /// are not affected by a new list.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned entry is not a plain host, for example because it has a scheme, port or path.
+        /// </exception>
+        public static IEnumerable<string> ProxyBypassHosts
+        {
+            get { return proxyBypassHosts; }
+            set { proxyBypassHosts = NormalizeBypassHosts(value); }
+        }
+
         public virtual NetworkSettings NetworkSettings
         {
             // Returns null when no component is set or when its Setting is not a NetworkSettings.
@@ -63,9 +88,10 @@
         /// <summary>
         /// プロキシモードに応じたプロキシ設定を行う。
         /// </summary>
-        /// <param name="svcUrl"></param>
+        /// <param name="svcUrl">サービスのURL。Manual の場合に ProxyBypassHosts との照合に使用する。</param>
         /// <param name="binding"></param>
-        /// <remarks>NetworkSettingsComponentが設定されていない場合はApplyされない。</remarks>
+        /// <remarks>NetworkSettingsComponentが設定されていない場合はApplyされない。
+        /// Manual でも、ProxyBypassHosts に該当するホストはプロキシを経由しない。</remarks>
         public virtual void ApplyProxy(string svcUrl, BasicHttpBinding binding)
         {
             // With no settings, the binding keeps its default proxy behaviour.
@@ -100,7 +126,8 @@
                     {
                         proxyAddress = null;
                     }
-                    binding.ProxyAddress = proxyAddress;
+                    // A null address together with UseDefaultWebProxy = false means a direct connection.
+                    binding.ProxyAddress = IsProxyBypassed(svcUrl) ? null : proxyAddress;
                     binding.UseDefaultWebProxy = false;
                     break;
                 }
@@ -109,6 +136,32 @@
                     // Any other proxy type is rejected rather than silently ignored.
                     throw new NotSupportedException(NetworkSettings.NetworkProxyType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the host of a service URL is covered by ProxyBypassHosts.
+        /// </summary>
+        public virtual bool IsProxyBypassed(string svcUrl)
+        {
+            var entries = proxyBypassHosts;
+
+            // Without a list the URL is not parsed, so it cannot cause an exception here.
+            if (entries.Length == 0) return false;
+
+            var host = new Uri(svcUrl).Host;
+            foreach (var entry in entries)
+            {
+                if (entry.StartsWith(SubdomainPrefix, StringComparison.Ordinal))
+                {
+                    // The dot stays in the suffix: "*.corp" must not cover "mycorp".
+                    if (host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (string.Equals(host, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -161,5 +214,34 @@
             // The URL is used as given; no scheme check or proxy logic applies here.
             return new EndpointAddress(url);
         }
+
+        private static string[] NormalizeBypassHosts(IEnumerable<string> entries)
+        {
+            var result = new List<string>();
+            if (entries == null) return result.ToArray();
+
+            foreach (var entry in entries)
+            {
+                // Blank entries are typically left over from a trailing separator.
+                if (entry == null || entry.Trim().Length == 0) continue;
+
+                var name = entry.Trim();
+                var isSubdomainEntry = name.StartsWith(SubdomainPrefix, StringComparison.Ordinal);
+                if (isSubdomainEntry)
+                {
+                    name = name.Substring(SubdomainPrefix.Length);
+                }
+
+                if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException(string.Format("Not Supported Proxy Bypass Host..({0})", entry));
+                }
+
+                // Uri.Host gives the same spelling that the service URL is compared in.
+                var host = new UriBuilder(Uri.UriSchemeHttp, name).Uri.Host;
+                result.Add(isSubdomainEntry ? SubdomainPrefix + host : host);
+            }
+            return result.ToArray();
+        }
     }
 }
